When a time scale misbehaves because of its interval or duration, nothing says why. Interval text that cannot be parsed fails without naming the text or the culture. An interval of zero or less, or one that rounding has altered, is accepted silently. An inverted data range just shows odd seconds, and an unsuitable subsecond precision or an unconvertible duration leaves no trace either. Have these cases report the values involved, so that a bad display setting can be found in the field. Anything hit per timestamp should stay quiet unless detailed tracing is requested. Results and exceptions must stay as they are.

The string constructor turns text into a TimeSpan with the current culture and then picks a unit. If the text does not suit the culture, TimeSpan.Parse throws and the exception passes straight through. The constructor is the last place where both the text and the culture are at hand, and it records neither. Someone who finds a symbol that fails on one machine and works on another has to guess that the decimal separator is the cause.

Take "00:00:01,5" on a machine running en-US. Today that is a bare FormatException. Under the new lines the same FormatException still leaves the constructor, because the catch block ends in a plain throw, but an Error entry first names '00:00:01,5', the culture en-US and the exception's own message. I catch Exception here since overflow and null input deserve the same entry, and nothing is swallowed.

The second gap is text that parses but makes no sense as a step. "00:00:00" falls to the last branch and becomes zero seconds. UTCSecondScaleCalc divides by SecsPerScaleInterval to get an interval count and adds it to step a time forward, so a zero interval gives a meaningless count and a step that never advances. I do not want to reject it in the constructor, since that would throw where callers get an object today. A Warning with the text and the resulting count and unit is enough to point at the setting.

Negative text goes the same way. "-1.00:00:00" has no component of at least 1, so it ends up as -86400 seconds. The check is on the parsed TimeSpan being at or below TimeSpan.Zero, which covers both cases with one condition and does not depend on which branch was taken.

The third gap is subtler. The UnitCount setter rounds to 5 decimals, and the constructor expresses the whole span in its largest unit. For "1:20:00" the count is 1.3333 recurring hours, which is stored as 1.33333. At 3600 seconds an hour that comes to 4799.988 seconds instead of 4800, so tick marks drift by 0.012 s per interval. Nothing tells the designer that the interval in use is not the one they typed.

I could warn about every mix of components, since the comment in the constructor says designers do not generally intend one. That would be noisy: "1:30:00" is 1.5 hours and comes back as exactly 5400 seconds. Comparing SecsPerScaleInterval with the TotalSeconds that was asked for reports only the harm. The tolerance of 0.00001 keeps ordinary rounding of a count in seconds, which is at most half of that, from raising a warning.

The setter needs its own check, because UnitCount is public and can be assigned without any text. A count of 0.000001 rounds to 0, and the interval then has no length although the caller passed something positive. I report exactly that case: a value that is not zero becoming zero. An explicit zero stays silent there, as it is what the caller asked for. The -1 that marks an interval as not valid is also unaffected, since it does not round to zero.

The constructor and the setter should not both complain about one input. With "00:00:00.000001" the setter reports the collapse to zero. The constructor's first condition looks at the TimeSpan, which is still positive, and its second sees a difference of 0.000001, below the tolerance. One entry results, and it describes the right cause. That is why I test the TimeSpan and not UnitCount in the constructor.

CalcDuration subtracts the data minimum from the maximum and rounds the result. If the range is inverted, say -7200 seconds, no unit from days downward rounds to 1 or more, so the user is shown a negative number of seconds. NaN takes the same path because every comparison with it is false. A Warning with the duration, the minimum and the maximum shows which end of the range is wrong. I place it after RoundDuration so that it reports the value which is really formatted, and the displayed text is untouched.

TruncateSubseconds assumes a precision above 0 and no greater than 1, but never says when that is broken. With a time of 10.456 and a precision of 0, the quotient is infinite, its cast to int is arbitrary, and multiplying by 0 gives 10. With a precision of 60 the fraction is about 0.008 of a step, which floors to 0 and again gives 10. Both look plausible. The new entry carries the precision, the time and the result, and the return value stays 10. Writing the condition as a negated range also catches NaN.

That method probably runs for each timestamp drawn, so a Warning on every call could bury everything else. I log it as Verbose. The constructor, the setter and the duration text should run far less often, so they can afford Warning or Error. The severity therefore follows how often the code is likely to run as well as how bad the input is.

DurationFormat hands its argument to TimeSpan.FromSeconds, which throws on NaN and on values beyond the TimeSpan range. For 1e15 seconds the caller gets an OverflowException that does not mention the number. I handle it the way I handle parsing: an Error with the value and the message, then a rethrow of the same exception. Values that convert normally, such as 5400 giving 01:30:00, never touch the tracing.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a bad display setting matters most, and a message box or a new exception would change behaviour. The source starts at SourceLevels.Warning, so warnings and errors reach its listeners without configuration and Verbose needs an explicit switch. Its name is the class name, which is what an administrator has to use in configuration. Each case has its own event id so that a listener can filter on it. TraceEvent calls are compiled in only where TRACE is defined, which is the usual project default but should be checked.

Tests should attach a listener and pin both the entries and the silence. "1:20:00" should give one rounding warning and "1:30:00" none; "00:00:00" should give one warning and still construct; "00:00:00.000001" should give exactly one. Bad text and 1e15 seconds should each log an Error and still throw the same exception type. The default constructor should log nothing. For TruncateSubseconds, 10.456 with 0.01 should stay silent and return about 10.45, while a precision of 0 should be logged only once the source is set to Verbose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using OSIsoft.Context.Cog;
@@ -22,7 +23,19 @@
         {
             // The string is parsed with the current culture, so the accepted separators depend on
             // the locale.
-            TimeSpan tspan = TimeSpan.Parse(utcSecondTimeSpan, CultureInfo.CurrentCulture);
+            TimeSpan tspan;
+            try
+            {
+                tspan = TimeSpan.Parse(utcSecondTimeSpan, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not name the text or the culture, so record both here.
+                _Trace.TraceEvent(TraceEventType.Error, ParseFailedEventId,
+                    "Scale interval '{0}' cannot be parsed with culture '{1}': {2}",
+                    utcSecondTimeSpan, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
 
             // Check for and use the first component that has a value
             // Designers generally do not intend to mix components like "days:minutes", which
@@ -36,6 +49,44 @@
                 Init(TimeUnit.Minute, tspan.TotalMinutes);
             else
                 Init(TimeUnit.Second, tspan.TotalSeconds);
+
+            TraceParsedInterval(utcSecondTimeSpan, tspan);
+        }
+
+        // Event ids, so that a listener can filter on a single kind of problem.
+        private const int ParseFailedEventId = 1;
+        private const int NotPositiveEventId = 2;
+        private const int RoundedEventId = 3;
+        private const int CountLostEventId = 4;
+        private const int BadDurationEventId = 5;
+        private const int BadPrecisionEventId = 6;
+        private const int FormatFailedEventId = 7;
+
+        // Warnings and errors are traced by default. Problems that can occur for every timestamp
+        // are traced as Verbose and must be switched on in the configuration.
+        private static readonly TraceSource _Trace =
+            new TraceSource("UtcSecondScaleInterval", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a parsed interval that a scale cannot step by, or that rounding has changed.
+        /// </summary>
+        /// <param name="utcSecondTimeSpan">The text the interval was parsed from.</param>
+        /// <param name="tspan">The parsed time span.</param>
+        private void TraceParsedInterval(string utcSecondTimeSpan, TimeSpan tspan)
+        {
+            if (tspan <= TimeSpan.Zero)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, NotPositiveEventId,
+                    "Scale interval '{0}' is not positive; it is kept as {1} {2}.",
+                    utcSecondTimeSpan, UnitCount, TimeUnit);
+            }
+            else if (Math.Abs(SecsPerScaleInterval - tspan.TotalSeconds) > 0.00001)
+            {
+                // For example, 1:20:00 is kept as 1.33333 hours, which is not quite 4800 s.
+                _Trace.TraceEvent(TraceEventType.Warning, RoundedEventId,
+                    "Scale interval '{0}' is {1} s but is rounded to {2} {3}, which is {4} s.",
+                    utcSecondTimeSpan, tspan.TotalSeconds, UnitCount, TimeUnit, SecsPerScaleInterval);
+            }
         }
 
         void Init(TimeUnit timeunit, double unitcount)
@@ -76,6 +127,12 @@
             {
                 // The count is rounded to 5 decimals so that derived seconds compare exactly.
                 _UnitCount = Math.Round(value, 5);
+                if (value != 0.0 && _UnitCount == 0.0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, CountLostEventId,
+                        "Unit count {0} is too small and is rounded to 0; the scale interval has no length.",
+                        value);
+                }
                 CalcSecsPerTimeUnit();
             }
         }
@@ -117,6 +174,14 @@
 
             // Compensated for rounding by the context library.
             ActualDataDuration = calc.RoundDuration(ActualDataDuration);
+
+            // Such a duration never reaches 1 in any unit, so it is shown as plain seconds.
+            if (ActualDataDuration < 0.0 || double.IsNaN(ActualDataDuration))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, BadDurationEventId,
+                    "Scale duration {0} s is negative or not a number; data minimum is {1}, data maximum is {2}.",
+                    ActualDataDuration, calc.ActualDataMinimum, calc.ActualDataMaximum);
+            }
 
             double value = ActualDataDuration;
             // Units are tried from days downward, and the first whose rounded value is at least 1
@@ -204,6 +269,15 @@
             // divide by zero. The quotient is rounded to 3 decimals first: a UTC time such as
             // 1700000000.123 holds its fraction only to about 1e-7 s, just below .123.
             subseconds = (int)Math.Floor(Math.Round(subseconds / utcPrecision, 3)) * utcPrecision;
+
+            // Verbose only, because this can run for every timestamp. The negated range also
+            // catches NaN.
+            if (!(utcPrecision > 0.0 && utcPrecision <= 1.0))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, BadPrecisionEventId,
+                    "Subsecond precision {0} s is not above 0 and at most 1; time {1} is truncated to {2}.",
+                    utcPrecision, time, wholeseconds + subseconds);
+            }
             return wholeseconds + subseconds;
         }
         /// <summary>
@@ -215,7 +289,18 @@
         {
             // Explicitly duration uses timespans, which do not
             // completely handle all locales.
-            TimeSpan ts = TimeSpan.FromSeconds(utcSeconds);
+            TimeSpan ts;
+            try
+            {
+                ts = TimeSpan.FromSeconds(utcSeconds);
+            }
+            catch (Exception ex)
+            {
+                // NaN and values beyond the TimeSpan range end up here.
+                _Trace.TraceEvent(TraceEventType.Error, FormatFailedEventId,
+                    "Duration of {0} s cannot be formatted: {1}", utcSeconds, ex.Message);
+                throw;
+            }
             // The TimeSpan default format is culture-invariant, in the form d.hh:mm:ss.
             return ts.ToString();
         }
